Loading a new time series set into the viewer window discards the one on screen. A user who wants to compare two or three sets has to load each of them again every time. Users should be able to step back to sets they loaded earlier in the same window, and forward again, with controls that take up space only when a viewer is present and there is somewhere to step. Loading a new set after stepping back starts afresh from that point, and reloading the set already shown is not a step. The number of sets kept must be limited. Existing hosts must keep working unchanged.

Today LoadData does one thing: it assigns the incoming set to TimeSeriesDataSet. Nothing at that point keeps the set being replaced, so unless the caller holds its own reference, the earlier set is out of reach as soon as the next one arrives. For a window whose purpose is looking at time series, that is awkward, because looking at one set and then going back to the previous one is an ordinary way to work.

With three sets A, B and C loaded in turn, the present code ends with C as the current set, and the window has no way to show A or B again. What I want is that after the same three calls the current set is still C, with A and B remembered behind it. One step back shows B and keeps C as the set ahead. A second step back shows A, with B and then C ahead of it.

I keep the history inside this control rather than in the hosts. At least two kinds of host use it, a dockable window wrapper and a dialog, and both assign a viewer through the same property. A history in either host would have to be written twice, and it would miss sets loaded by any code that talks to the control directly. LoadData is where a set enters this control, so it is the natural place to record what is being replaced.

The history is two lists, one for sets before the current one and one for sets after it, each with the nearest set at the end. The alternative is a single list with an index. I prefer two lists because the current set is not always known to the list: the header comment says that reads of the data go to the viewer when there is one. If a viewer has been given another set directly, an index would point at the wrong entry. With two lists I read whatever TimeSeriesDataSet reports at the moment of leaving and store that, so the user gets back what was actually current.

Order matters within LoadData. I read the replaced set first, then assign the new one, and only after that touch the lists. If a viewer throws while taking a set, the exception still reaches the caller as it does now, and the history has not recorded a step that did not complete. Stepping follows the same order: assign the target, then move the entries.

Loading the same object again is treated as a refresh. The assignment still happens, so the viewer still receives the set as before, but neither list changes. I compare by reference, because I want object identity and not any notion of equal content. This relies on a viewer returning the instance it was given, which is probably the case. If one returned a copy, the cost of reloading the same set would be an extra entry in the history and the loss of any sets ahead, and nothing worse.

Loading null deserves a thought, since it is a plausible way to clear the window. The set being replaced is remembered, so after A and then null the user can step back to A. Null itself is never stored, because stepping to an empty view is of no use. In that example, stepping back to A leaves both lists empty and the strip disappears again, which is right because there is nowhere left to go. The very first load replaces null, so it records nothing either.

When the user has stepped back and then loads something new, the sets ahead are dropped. With A, B and C loaded and B on screen after one step back, loading D leaves A and B behind and nothing ahead, so C is gone. This is how browsers and undo lists behave, and keeping C would leave it with no sensible place in the order.

Remembered sets stay in memory, and time series can be large, so each list is capped at ten. If S1 to S12 are loaded in turn, S12 is current and the list behind it holds S2 to S11, because S1 is let go when the eleventh entry goes in. A host that builds a fresh set for every small refresh would fill the history with near duplicates. That still has to be checked among the callers, but the cap keeps the cost bounded even then.

For the controls I use a tool strip with two buttons docked at the top. Keyboard shortcuts alone would be hard to discover, and key messages do not always reach a control placed in a foreign dockable window. The buttons carry only the texts "<" and ">", so they need no translated resources and the change stays within this control. A button is disabled when its list is empty, which is also why the stepping code can take the last entry without checking for an empty list.

The strip must not cost anything when it has no use. It starts hidden, and it becomes visible only when there is a viewer and at least one list has an entry. A host that loads a single set therefore sees the viewer over the full area, as now. Once a second, different set has been loaded, the viewer gives up the height of the strip. That is the one layout difference a host can notice, and the header comment has to say so, because it currently claims that the viewer fills the whole form.

Docking needs care here. The viewer is docked with Fill and added with Controls.Add, which puts it behind the controls already present. Windows Forms lays out docked controls starting from the back, so the viewer would take the whole area first and the strip would end up lying over its top edge. Moving the viewer to child index 0 right after it is added means that the strip is placed first and the viewer gets what remains. This has to happen on every assignment, because each new viewer is added anew.

Replacing the viewer leaves the history alone, because the sets belong to the window and not to one viewer. The stored set is still pushed into the new viewer as today, and since stepping goes through TimeSeriesDataSet just as loading does, a viewer assigned later should receive the set the user stepped to. The strip is refreshed before layout resumes, so it goes away when the viewer is set to null and returns with the next one. Sets loaded before any viewer exists are remembered too, and can be reached once a viewer arrives. On disposal both lists are cleared next to the stored set, so that a disposed window that is still referenced does not hold on to the data.

Tests should pin down the sequence A, B, C with steps back and forward through the buttons, checking CurrentData each time, and that loading D after a step back leaves the forward button disabled. They should also cover reloading the same instance, loading null and stepping back, the cap with twelve sets, and swapping viewers after a step. A layout test needs the control on a shown form, because Visible reports false while the parent is hidden. It should check that the viewer starts below the strip when the strip is visible and fills the client area when it is not.

@@ -1,11 +1,14 @@
 /*
- * Hosts one time series viewer control, which fills the whole form, and keeps the data set meant
- * for it. LoadData stores a data set even before any viewer exists. Whenever a different viewer is
+ * Hosts one time series viewer control and keeps the data set meant for it. The viewer fills the
+ * form, apart from a strip of history buttons at the top that shows only when there is another set
+ * to step to. LoadData stores a data set even before any viewer exists, and remembers the set it
+ * replaces so that the user can step back to it. Whenever a different viewer is
  * assigned, the previous control is removed and disposed, the new one is docked, and the stored
  * set is pushed into it. Reads of the data go to the viewer when there is one. Help lookup depends
  * on Initialize having supplied the extension.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +34,24 @@
         Control m_viewerControl;
         ITimeSerieViewerControl m_viewer;
 
+        /// <summary>
+        /// How many sets are kept in each direction; the farthest ones are let go.
+        /// </summary>
+        const int MaxRememberedSets = 10;
+        /// <summary>
+        /// The sets before and after the current one, each list with the nearest set at its end.
+        /// </summary>
+        readonly List<IFOGTimeSeriesSet> m_earlierSets = new List<IFOGTimeSeriesSet>();
+        readonly List<IFOGTimeSeriesSet> m_laterSets = new List<IFOGTimeSeriesSet>();
+        ToolStrip m_historyStrip;
+        ToolStripButton m_earlierButton;
+        ToolStripButton m_laterButton;
+
         public FormTimeSeriesViewer()
         {
             InitializeComponent();
+
+            InitializeHistoryStrip();
 
             HelpCode = FogHelpCodes.TsViewer;
         }
@@ -88,6 +106,9 @@
                         m_viewerControl.TabIndex = 0;
                         m_viewerControl.Name = "m_viewerControl";
                         this.Controls.Add(m_viewerControl);
+                        // Docking is laid out from the back forwards, so the viewer has to be in
+                        // front for the history strip to get its place first.
+                        this.Controls.SetChildIndex(m_viewerControl, 0);
                     }
 
                     // A value that is not a Control leaves no viewer, because m_viewer is derived
@@ -98,9 +119,40 @@
                         m_viewer.TimeSeriesDataSet = m_timeSeriesSet;
                     }
 
+                    UpdateHistoryStrip();
+
                     this.ResumeLayout();
                 }
             }
+        }
+
+        private void InitializeHistoryStrip()
+        {
+            // Plain arrows need no translation.
+            m_earlierButton = new ToolStripButton("<");
+            m_earlierButton.Click += EarlierButton_Click;
+            m_laterButton = new ToolStripButton(">");
+            m_laterButton.Click += LaterButton_Click;
+
+            m_historyStrip = new ToolStrip();
+            m_historyStrip.Name = "m_historyStrip";
+            m_historyStrip.GripStyle = ToolStripGripStyle.Hidden;
+            m_historyStrip.ShowItemToolTips = false;
+            m_historyStrip.Dock = DockStyle.Top;
+            m_historyStrip.TabIndex = 1;
+            m_historyStrip.Items.Add(m_earlierButton);
+            m_historyStrip.Items.Add(m_laterButton);
+            m_historyStrip.Visible = false;
+            this.Controls.Add(m_historyStrip);
+        }
+
+        private void UpdateHistoryStrip()
+        {
+            m_earlierButton.Enabled = m_earlierSets.Count > 0;
+            m_laterButton.Enabled = m_laterSets.Count > 0;
+            // The strip takes space from the viewer, so it shows only when it is of use.
+            m_historyStrip.Visible = m_viewer != null
+                && (m_earlierButton.Enabled || m_laterButton.Enabled);
         }
 
         public string Caption
@@ -117,12 +169,60 @@
 
         public void LoadData(IFOGTimeSeriesSet tsSet)
         {
+            IFOGTimeSeriesSet replaced = TimeSeriesDataSet;
             TimeSeriesDataSet = tsSet;
+
+            // Loading the current set again is a refresh, not a step in the history.
+            if (!ReferenceEquals(replaced, tsSet))
+            {
+                Remember(m_earlierSets, replaced);
+                m_laterSets.Clear();
+                UpdateHistoryStrip();
+            }
         }
 
         public IFOGTimeSeriesSet CurrentData
         {
             get { return TimeSeriesDataSet; }
+        }
+
+        private static void Remember(List<IFOGTimeSeriesSet> sets, IFOGTimeSeriesSet tsSet)
+        {
+            // An empty view is not worth stepping back to.
+            if (tsSet == null)
+            {
+                return;
+            }
+            sets.Add(tsSet);
+            if (sets.Count > MaxRememberedSets)
+            {
+                sets.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest set of source and remembers the one it replaces in target. The
+        /// buttons are disabled while their list is empty, so source always has an entry.
+        /// </summary>
+        private void StepTo(List<IFOGTimeSeriesSet> source, List<IFOGTimeSeriesSet> target)
+        {
+            int nearest = source.Count - 1;
+            IFOGTimeSeriesSet replaced = TimeSeriesDataSet;
+            TimeSeriesDataSet = source[nearest];
+
+            source.RemoveAt(nearest);
+            Remember(target, replaced);
+            UpdateHistoryStrip();
+        }
+
+        private void EarlierButton_Click(object sender, EventArgs e)
+        {
+            StepTo(m_earlierSets, m_laterSets);
+        }
+
+        private void LaterButton_Click(object sender, EventArgs e)
+        {
+            StepTo(m_laterSets, m_earlierSets);
         }
 
         private void FormTimeSeriesViewer_Resize(object sender, EventArgs e)
@@ -140,6 +240,8 @@
             {
                 m_fogExtension = null;
                 m_timeSeriesSet = null;
+                m_earlierSets.Clear();
+                m_laterSets.Clear();
                 m_viewer = null;
                 m_viewerControl = null;
                 components.Dispose();
